The designer always offers all six placeable report items in its toolbox tab, and a host application has no way to change that. A host that does not want its users to place charts, for example, still shows them the chart entry. Let a host choose, before the assembly is initialized, report item types that are left out of the toolbox. Existing reports containing those items must still open. Asking for a type the toolbox never offers, or asking too late, should fail clearly. If every item is hidden, no empty tab should appear. Hosts that hide nothing see no difference.

RegisterToolboxItems builds its collection with one fixed initializer holding six entries, from ReportTextBoxControl to ReportChart, and hands it to ToolboxManager.RegisterToolboxTab. Nothing in that method asks the host anything. The method is private and static, and it runs as part of Initialize, so an application that embeds the designer receives the whole set whatever its users are meant to do with it.

The need is therefore a choice made by the host before Initialize builds the tab. I want that choice to affect only what users can place. The presenter and view registrations are a separate matter: a report saved with a chart in it still needs its presenter and its ReportChart view. Initialize keeps calling RegisterMVPElements and RegisterDeserializationActions without any condition, so hiding an entry removes only the toolbox entry and not the support for the item.

The host needs a key to say which item it means. The comment in RegisterToolboxItems says that toolbox entries are identified by view control type, so the control type is the first candidate. I prefer the report item type, such as ChartReportItem. It names what the host wants to withhold, and it spares the host from referring to designer controls. It also means that each entry has to state its model type next to its control type, which the present initializer does not do.

I add a public static method, HideToolboxItem, on AssemblyInitializer. A static method fits because the host framework probably creates the initializer instance itself, so a host would have no instance to configure. A public settable list would be shorter, but it would accept any type and could be changed after the tab exists, without anyone noticing that the change does nothing. A method can check both conditions at the moment of the call.

The first check concerns timing. Once RegisterToolboxItems has started, a later request cannot influence the tab, so the method sets toolboxRegistered as its first statement and HideToolboxItem throws InvalidOperationException when that flag is true. The alternative is to remove an entry from a tab that is already registered, but that depends on what ToolboxManager supports and goes further than the need. Whether each host gets a chance to run code before the initializers do still has to be checked against its startup order.

The second check concerns the type. ReportBody is a model type as well, but it has no toolbox entry, and a host might also pass ReportChart by mistake. If the method simply stored such a type, the chart would stay in the toolbox and the host would have no hint why. PlaceableItemTypes therefore lists the six model types that can be hidden, and any other value, including null, leads to an ArgumentException that names the itemType parameter.

Take a host that calls HideToolboxItem with typeof (ChartReportItem) at startup. Under the present lines there is no such call to make, and the tab receives six entries, the last of them named by Strings.ReportChartName. Under the new lines HiddenItemTypes holds one type, AddToolboxItem skips the chart, and the tab receives the other five in the same order: text box, rectangle, line, image and table. With no call at all, HiddenItemTypes is empty and all six entries are added with the same controls, display names and order as now.

The other end of the range is a host that hides all six types, perhaps because it uses the designer only for formatting existing reports. Filtering alone would still register a tab with a caption and nothing under it. I compare HiddenItemTypes.Count with PlaceableItemTypes.Length and return before the collection is built when both are six. That comparison is sound only because HideToolboxItem refuses foreign types and ignores repeated ones: hiding ChartReportItem twice leaves the count at one.

A collection initializer cannot leave out an element by condition, so the six entries become calls to a small private helper, AddToolboxItem, which takes the model type, the control type and the display name. Adding to the collection is what the initializer does already, so I rely on nothing new from Toolbox.ToolboxItemCollection. I use a List for the hidden types instead of a set, because it never holds more than six elements and its lookup cost does not matter.

The price is that a new placeable item has to appear in two places, PlaceableItemTypes and RegisterToolboxItems. If the first is forgotten, the item still shows up in the toolbox but cannot be hidden, and hiding all the listed types would drop the tab along with the new item. The summary on RegisterMVPElements already tells maintainers where a new item type must be entered, so I extend it to name both places. The file header also gets a sentence about the new option, since it describes the toolbox step.

Tests should pin down the default first: six entries in the present order. Then they should cover one hidden type giving five entries, the same type hidden twice giving the same five, all six hidden giving no tab, ReportBody being refused with ArgumentException, and a call after Initialize being refused with InvalidOperationException. A report that contains a chart should also still open when the chart entry is hidden. Because the state is static, each of these cases probably needs its own application domain or process, or one case will influence the next.

@@ -3,7 +3,8 @@
  * initialized. Each report model type is paired with a presenter and a view control. The six
  * placeable controls are offered as toolbox entries under one tab. Chart items also get a step
  * that runs after deserialization. Initialize does the MVP registrations first, then the toolbox
- * tab, then the deserialization action.
+ * tab, then the deserialization action. Before that, a host can call HideToolboxItem to leave
+ * single report items out of the toolbox; reports that already contain them still open.
  */
 using Ralvatix.Reporting.Core.DesignerModel;
 using Ralvatix.Reporting.Core.DesignerModel.Chart;
@@ -13,6 +14,8 @@
 using Ralvatix.Reporting.Designer.Toolbox;
 using Ralvatix.Tools;
 using Ralvatix.Tools.HostFramework;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace Ralvatix.Reporting.Designer
@@ -20,6 +23,15 @@
     [Initializer]
     public class AssemblyInitializer : IInitializable
     {
+        private static readonly Type[] PlaceableItemTypes =
+            {
+                typeof (TextReportItem), typeof (RectangleReportItem), typeof (LineReportItem),
+                typeof (ImageReportItem), typeof (TableReportItem), typeof (ChartReportItem)
+            };
+
+        private static readonly List<Type> HiddenItemTypes = new List<Type>();
+        private static bool toolboxRegistered;
+
         #region IInitializable Members
 
         public void Initialize()
@@ -30,6 +42,23 @@
         }
 
         #endregion IInitializable Members
+
+        /// <summary>
+        /// Leaves a placeable report item type, such as ChartReportItem, out of the toolbox. Must be
+        /// called before Initialize. Reports that already contain such items are not affected.
+        /// </summary>
+        public static void HideToolboxItem(Type itemType)
+        {
+            if (toolboxRegistered)
+                throw new InvalidOperationException(
+                    "Toolbox items can only be hidden before the report designer is initialized.");
+
+            if (Array.IndexOf(PlaceableItemTypes, itemType) < 0)
+                throw new ArgumentException("The type is not a placeable report item.", "itemType");
+
+            if (!HiddenItemTypes.Contains(itemType))
+                HiddenItemTypes.Add(itemType);
+        }
 
         private static void RegisterDeserializationActions()
         {
@@ -43,7 +72,7 @@
         /// <summary>
         /// Each call links one model type to the presenter and view control used for it. A new
         /// report item type needs an entry here and, if users should be able to place it, an entry
-        /// in RegisterToolboxItems.
+        /// in PlaceableItemTypes and one in RegisterToolboxItems.
         /// </summary>
         private static void RegisterMVPElements()
         {
@@ -71,26 +100,32 @@
                                     typeof(ReportChart));
         }
 
+        private static void AddToolboxItem(Toolbox.ToolboxItemCollection tools, Type itemType,
+                                           Type controlType, string displayName)
+        {
+            if (!HiddenItemTypes.Contains(itemType))
+                tools.Add(new ToolboxItem(controlType) {DisplayName = displayName});
+        }
+
         private static void RegisterToolboxItems()
         {
+            toolboxRegistered = true;
+
+            // With every item hidden the tab would be empty, so it is not registered at all.
+            if (HiddenItemTypes.Count == PlaceableItemTypes.Length)
+                return;
+
             // Toolbox entries are identified by view control type, not model type. Every control
             // listed here is also registered as a view in RegisterMVPElements. The body,
             // header/footer and template controls are not placeable, so they are left out.
-            var tools = new Toolbox.ToolboxItemCollection
-                                 {
-                                     new ToolboxItem(typeof (ReportTextBoxControl))
-                                         {DisplayName = Strings.ReportTextBoxName},
-                                     new ToolboxItem(typeof (ReportRectangleControl))
-                                         {DisplayName = Strings.ReportRectangleName},
-                                     new ToolboxItem(typeof (ReportLine))
-                                         {DisplayName = Strings.ReportLineName},
-                                     new ToolboxItem(typeof (ReportImageControl))
-                                         {DisplayName = Strings.ReportImageName},
-                                     new ToolboxItem(typeof (ReportTable))
-                                         {DisplayName = Strings.ReportTableName},
-                                     new ToolboxItem(typeof (ReportChart))
-                                         {DisplayName = Strings.ReportChartName}
-                                 };
+            // The model type is passed along only to look up whether the host hides the item.
+            var tools = new Toolbox.ToolboxItemCollection();
+            AddToolboxItem(tools, typeof (TextReportItem), typeof (ReportTextBoxControl), Strings.ReportTextBoxName);
+            AddToolboxItem(tools, typeof (RectangleReportItem), typeof (ReportRectangleControl), Strings.ReportRectangleName);
+            AddToolboxItem(tools, typeof (LineReportItem), typeof (ReportLine), Strings.ReportLineName);
+            AddToolboxItem(tools, typeof (ImageReportItem), typeof (ReportImageControl), Strings.ReportImageName);
+            AddToolboxItem(tools, typeof (TableReportItem), typeof (ReportTable), Strings.ReportTableName);
+            AddToolboxItem(tools, typeof (ChartReportItem), typeof (ReportChart), Strings.ReportChartName);
 
             // "ReportItems" is the tab's fixed key, while Strings.ReportToolBoxItems supplies its
             // localized caption.
